The claim-changing tests in the Assign Audit suite do not reliably put the database back. In the over-100 test, the 101 inserts happen before the try block. If one of them fails, the finally cleanup never runs, and the leftover rows then collide on every later run. The reassignment test leaves claim 1003 assigned to auditor 3 for good. The header promises that runs are independent, so each test should start from and return to the seeded claims, even when it fails part way. The over-100 test should also confirm that it really sits one row past the limit.

The header promises that a run does not depend on what an earlier run left. The over-100 test only half keeps that promise. It inserts claims 900000 to 900100 in a loop that sits before its try block, and the delete of the 900000 range lives in the finally. If any insert throws, control never enters the try, so the finally never runs. Suppose the insert at i = 40 fails. Rows 900000 to 900039 stay behind. On the next run the very first insert, for 900000, probably hits the same key, because UniqueClaimNo reads like a unique number. That run fails before the try as well, and so does every run after it, until someone deletes the rows by hand. The same trap springs if a run is stopped between the loop and the finally.

The reassignment test has a milder version of the problem. It clears AuditorNo on claim 1003 at the start, so it does not depend on earlier runs. But, as its own comment says, a passing run leaves the claim set to 3. From then on every other test, in this class or elsewhere, sees a seeded claim that is no longer as seeded. The header's claim that tests remove what they change is therefore untrue for this one.

One fix would be to move the loop inside the try and to wrap the reassignment test in its own try/finally. That means reindenting the whole body of the reassignment test. It also still leaves the over-100 test exposed to rows from a run that was killed outright, because nothing clears the range before inserting. xUnit already offers a hook that fits this case: it builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. I want the class to implement IDisposable, which needs no new import because System is already imported. The constructor and Dispose can then own all the resetting.

The constructor deletes the 900000 range before each test, which removes anything a stopped run left. It also reads claim 1003's AuditorNo into a readonly field. Dispose deletes the range again and writes that saved value back to claim 1003. Db.Scalar hands back DBNull.Value for a NULL column, as the reassignment test's own assertion shows, so an unassigned claim is restored as NULL. If the row were missing, Scalar would probably return null, and a null parameter is usually rejected. So I pass the field coalesced to DBNull.Value. I bind it through the same name and value pairs that the inserts already use with Db.Execute, which probably accepts any object value.

With that in place, the try/finally in the over-100 test is redundant, and I drop it. Both asserts move up one level of indentation in the method body, and Dispose does the cleanup that the finally did. None of the asserts is loosened: the refine message and the single-space label check stay exactly as they are.

While I am in that test, its comment says 101 inserted rows put a type 2, 2026-10 search "one row past the limit of 100". That is only true if no seeded claim already has type 2 and month 2026-10. Suppose one seeded claim did. The search would match 102 rows, the warning would still show, and the test would pass while no longer pinning the boundary it claims to pin. I add a count of claims with SampleTypeNo 2 and ReportMonth '2026-10', asserted equal to 101L before the searches run. I use Convert.ToInt64 on the scalar, the same way the reassignment test reads AuditorNo. Under the present seed that count should be exactly the 101 inserted rows, so the assertion passes and records the assumption.

The reassignment test itself keeps its opening update that sets AuditorNo to NULL. The constructor records whatever value the claim held, which may be an auditor number, so the test still has to make the claim unassigned before it searches. What changes is the comment. It currently explains the update by saying a passing run leaves the claim at 3, and after this change that is false. The new comment says the update makes the claim unassigned whatever it held, and that Dispose puts the earlier value back when the test ends.

The header comment at the top also describes the old scheme: set up first or remove in a finally block. I rewrite it to say that the constructor clears the 900000 range and notes claim 1003's auditor, and that Dispose clears the range again and restores the auditor, even when a test fails part way. That keeps the file's opening description honest.

There are edge cases to consider. If a run is killed in the middle of the reassignment test, Dispose never runs and claim 1003 stays at 3. The next constructor then records 3 as the value to restore. That is no worse than today, and the test still clears the auditor before it acts, so it behaves the same. The search test neither inserts nor reassigns anything. For it, the constructor and Dispose just delete an empty range and write back an unchanged auditor, which costs four cheap statements and alters nothing it checks.

To take one example: a run whose insert failed at i = 40 today leaves 40 rows, and every later run fails at the first insert. With the constructor in place, the next run first deletes those 40 rows. The loop then inserts all 101, the count reads 101, and both label checks run. For the second example, after a passing reassignment claim 1003 ends at AuditorNo 3 today. With Dispose, it goes back to the value read before the test, for instance DBNull.

What the tests now pin down is unchanged in substance, with one addition: the over-100 search is proven to sit on exactly 101 matching rows. The isolation itself is not asserted, because it is the fixture's job rather than the page's. It shows up only in that repeated and partial runs no longer fail for reasons that have nothing to do with the page.

@@ -2,8 +2,9 @@
  * Drives the Assign Audit page through a signed-in SiteClient and checks both the rendered HTML
  * and the claim rows in the database. The Search helper opens the page as user 1, fills the sample
  * type, month and claim filters, and clicks the search button, so each test starts from a fresh
- * result page. Tests that change claim data either set it up first or remove it in a finally
- * block, so a run does not depend on what an earlier run left.
+ * result page. Claim data is reset around every test: the constructor clears the 900000 range
+ * and notes claim 1003's auditor, and Dispose clears the range again and puts that auditor back,
+ * even when a test fails part way, so a run neither depends on nor leaves what a test changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,31 @@
 
 namespace SAM3.Tests
 {
-    public class AssignAuditTests
+    public class AssignAuditTests : IDisposable
     {
+        // AuditorNo of claim 1003 as it stood before the test, DBNull when it was unassigned.
+        private readonly object _claim1003Auditor;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. It removes
+        /// any 900000-range claims a stopped run may have left and records claim 1003's auditor.
+        /// </summary>
+        public AssignAuditTests()
+        {
+            Db.Execute("DELETE FROM smart.sam3_Claim WHERE UniqueClaimNo >= 900000");
+            _claim1003Auditor = Db.Scalar("SELECT AuditorNo FROM smart.sam3_Claim WHERE UniqueClaimNo = 1003");
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: removes the 900000 range again and restores
+        /// claim 1003's auditor, so later tests see only the seeded claims as they were seeded.
+        /// </summary>
+        public void Dispose()
+        {
+            Db.Execute("DELETE FROM smart.sam3_Claim WHERE UniqueClaimNo >= 900000");
+            Db.Execute("UPDATE smart.sam3_Claim SET AuditorNo = @a WHERE UniqueClaimNo = 1003", "@a", _claim1003Auditor ?? DBNull.Value);
+        }
+
         /// <summary>
         /// claimId defaults to empty, which leaves the claim filter off: a search for type 1 and
         /// 2026-11 without it lists both C1001 and C1003.
@@ -51,30 +75,25 @@
         [Fact]
         public void MoreThan100MatchesAsksToRefineTheSearch()
         {
-            // Adds 101 claims numbered 900000 to 900100 with ids Z0 to Z100, which puts a type 2,
-            // 2026-10 search one row past the limit of 100.
+            // Adds 101 claims numbered 900000 to 900100 with ids Z0 to Z100. The constructor has
+            // already cleared that range and Dispose clears it again, so rows left by a run that
+            // stopped part way through these inserts cannot collide with them.
             for (int i = 0; i < 101; i++)
                 Db.Execute("INSERT INTO smart.sam3_Claim (UniqueClaimNo, ClaimID, SampleTypeNo, ReportMonth, GroupNo) VALUES (@n, @id, 2, '2026-10', 10)", "@n", 900000 + i, "@id", "Z" + i);
-            try
-            {
-                Assert.Equal("Refine the search criteria. Your search returned more than 100 results.", Search("2", "2026-10").Text("lbl_MoreThan100"));
-                // No other inserted id contains Z100, so the filtered search stays under the limit
-                // and the warning label holds a single space.
-                Assert.Equal(" ", Search("2", "2026-10", "Z100").Text("lbl_MoreThan100"));
-            }
-            finally
-            {
-                // Removes the whole 900000 range whether or not the asserts passed, so later
-                // searches see only the seeded claims.
-                Db.Execute("DELETE FROM smart.sam3_Claim WHERE UniqueClaimNo >= 900000");
-            }
+            // The inserts put a type 2, 2026-10 search one row past the limit of 100 only if no
+            // seeded claim matches too, so the count is checked before searching.
+            Assert.Equal(101L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM smart.sam3_Claim WHERE SampleTypeNo = 2 AND ReportMonth = '2026-10'")));
+            Assert.Equal("Refine the search criteria. Your search returned more than 100 results.", Search("2", "2026-10").Text("lbl_MoreThan100"));
+            // No other inserted id contains Z100, so the filtered search stays under the limit
+            // and the warning label holds a single space.
+            Assert.Equal(" ", Search("2", "2026-10", "Z100").Text("lbl_MoreThan100"));
         }
 
         [Fact]
         public void SelectedClaimShowsItsHeaderAndItsAuditorIsReassigned()
         {
-            // Clearing the auditor first makes the claim unassigned on every run, since a passing
-            // run leaves it set to 3.
+            // Clearing the auditor first makes the claim unassigned on every run, whatever it held
+            // before; Dispose puts the earlier value back once the test ends.
             Db.Execute("UPDATE smart.sam3_Claim SET AuditorNo = NULL WHERE UniqueClaimNo = 1003");
             var site = Search("1", "2026-11", "C1003");
             // PostBackLink yields the Select link's event target and argument, which are posted
